Pressing Esc while the repayment schedule of a record is being worked through stops the loop at whatever row it has reached. The rows before it are already updated and deleted, the rest stay, and the parent program gets no sign that this happened. A half-cleared schedule is worse than an untouched one.

Esc should call the run off only while nothing has been changed yet. Once work on the rows begins, it should carry on to the last row. Afterwards the parent must be able to tell how the run ended, how many rows were found and how many were worked through. Create mode should still end on Esc.

The weakness sits where reading a row and listening for Esc meet. RowLoadData reads the row, then polls Keyboard.PoolEscKey, and a pressed key makes it return false even when a row was found. The loop in Run takes that false as its end. It is the same false that RowLoadData gives when the index is past the last row, so a cancelled run and a finished run look identical from Run onwards.

That would be harmless if the loop only read. It does not: the class acts on each row by mode, and in update mode that means an update followed by a delete. Run starts with an ExecutionControl built with 'M', which is probably update mode, so every row passed before the key press is already gone from the schedule. Rows after it survive. Nothing in Run undoes the earlier ones.

Take a record with six matching rows and a user who presses Esc so that the poll sees it at index 3. Under the present lines, indexes 0, 1 and 2 have been updated and deleted, RowLoadData(3) returns false, the loop ends, and three instalments stay behind. Run is void, Terminate clears the source, and the parent goes on as if the schedule had been dealt with.

With the new lines the same record is first counted. If Esc is seen after the third row has been counted, FoundRows is 3, ProcessedRows is 0, LastResult is Cancelled, and all six rows are untouched. If Esc is not seen during the count, FoundRows reaches 6, the loop goes through indexes 0 to 5 without asking about the key, and LastResult ends as Completed with ProcessedRows at 6.

So I split the run into a stage that changes nothing and a stage that cannot be called off from the keyboard. ConfirmRows is the first stage. It asks the source whether each index has a row, counts, lets application events through and polls Esc. Only when it returns true does the existing loop run. The three mode branches inside the loop stay as they are, because what is done to a row is not the problem.

I considered simply taking the Esc poll out. That would prevent the half-cleared schedule, but it would also take away the only chance to back out, and in create mode it would be plainly wrong: DataInitialize always returns true there, so the key is the only thing that ends the loop. I therefore keep the poll in RowLoadData for create mode and skip it otherwise. Wrapping the work in a database transaction would be the other obvious answer, but nothing in this class handles transactions, and whether the parent already holds one open would have to be checked first. Counting beforehand needs only calls the class already makes.

The price is that the window for cancelling is short. Counting is probably much quicker than updating and deleting, so a user who hesitates will miss it. I think that is the right side to err on, since a late Esc today does damage rather than preventing it. It does mean that a long schedule cannot be stopped by the key once its rows are being changed, which is a visible difference and exactly what is wanted.

The parent also needs an answer, not just safer behaviour. It makes this task through Provide(this), calls Run() as a plain statement, and has separate calls to Terminate, CloseForm and ProcessKeys. I leave all those signatures alone and put the outcome in read-only properties: LastResult, FoundRows and ProcessedRows. Existing calls compile and mean what they did, and the parent can start looking at the result whenever it is ready to. Returning a value from the virtual Run would break any override of it, so properties are the gentler route.

The outcome has to outlive Terminate. Run itself calls Terminate before it returns, and the parent can call it again later, so clearing the counters there would wipe them before anybody could read them. They are reset near the start of Run instead, before InitDatabase, so that a failure while the query is being built does not leave the previous run's answer standing. A comment in Terminate says why the result is left alone.

A single flag for cancelled or not would be too coarse. InitDatabase can end up without a source, and today that looks the same as an empty schedule. ConfirmRows reports it as NoSource. An existing source with no matching rows is different: the count stays at 0, the loop does nothing, and the result is Completed, which is fair because there was nothing left to do.

Interrupted covers the remaining case. ConfirmRows sets it just before the rows are touched, and Run replaces it with Completed only when ProcessedRows is not below FoundRows. If an update or delete throws, the value that remains is therefore the honest one. The same holds if something running inside ApplicationEvents calls Terminate: the source becomes null, the next RowLoadData returns false, and the shortfall shows in the counts. I do not catch the exception, since the present code lets it through and this work gives no reason to change that.

Create mode needs its own reading of these values. There is nothing to count, so FoundRows stays 0 while ProcessedRows grows with each insert. Because Esc is the normal way to finish there, the comparison gives Completed and not Cancelled, which is what I want. ProcessedRows counts rows the loop has gone through; it does not claim that the database confirmed each deletion, because Insert, Update and Delete are called without looking at any result.

Two things about the library still need checking. The count walks to the end of the source and the loop then starts again from index 0. HasRow and ReadRow both take an index, so going back is probably fine, but it should be tried on a schedule longer than whatever the source may fetch at once. The other is what becomes of an Esc pressed after the count: if PoolEscKey consumes a waiting key, that key may be picked up by the next code that polls, probably in the parent. The null test and the HasRow test are now needed in two places, so they move together into HasSourceRow, and DataInitialize keeps returning false in the same two situations.

A test should pin down the promise and not the mechanics. With several matching rows and Esc seen during the count, no row may be updated or deleted, and the result is Cancelled. With Esc pressed only once work has begun, every row is handled and the result is Completed. A missing source gives NoSource, an empty one gives Completed with both counts at 0, and a delete that throws on the second row leaves Interrupted with ProcessedRows at 1. A second Run on the same object must start its counts from 0, and the values must still be readable after another call to Terminate.

@@ -1,8 +1,10 @@
 /*
  * Walks the repayment-schedule rows of one record number, taken from the parent program, and
  * applies the current execution mode to each row. Run pushes an ExecutionControl onto FormStack,
- * and InitDatabase builds a filtered, ordered query from parent values. The loop then calls
- * RowLoadData for each index and acts on the row by mode: insert, update then delete, or delete.
+ * and InitDatabase builds a filtered, ordered query from parent values. ConfirmRows then counts
+ * the rows, and Esc can still call the run off there. After that the loop calls RowLoadData for
+ * each index and acts on the row by mode: insert, update then delete, or delete. LastResult,
+ * FoundRows and ProcessedRows tell the parent how the run ended.
  * The table's field values are shared state that DataInitialize fills before each action.
  * Terminate drops the source and identity before the control leaves the stack.
  */
@@ -19,6 +21,22 @@
 {
 	public class KasHarmonogram
 	{
+		/// <summary>
+		/// The ways in which a Run can end.
+		/// </summary>
+		public enum RunResult
+		{
+			/// <summary>No run yet, or the run failed before any row was touched.</summary>
+			NotRun,
+			/// <summary>There was no source to read; no row was touched.</summary>
+			NoSource,
+			/// <summary>Esc was pressed during the count; no row was touched.</summary>
+			Cancelled,
+			/// <summary>Work on the rows began but did not reach every row found.</summary>
+			Interrupted,
+			/// <summary>Every row found was worked through; there may have been none.</summary>
+			Completed
+		}
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
@@ -28,6 +46,18 @@
 		[ParentProgram(false, true)]
 		public Korekta_swiadczenia_PROC parent;
 		public DataEngine DataSourcetableK_HarmonogramSplatSwiadczen;
+		/// <summary>
+		/// How the last Run ended; stays readable after Terminate.
+		/// </summary>
+		public RunResult LastResult { get; private set; }
+		/// <summary>
+		/// Rows counted before the work began; a partial count if Esc was pressed, 0 in create mode.
+		/// </summary>
+		public int FoundRows { get; private set; }
+		/// <summary>
+		/// Rows the loop has gone through in the last Run.
+		/// </summary>
+		public int ProcessedRows { get; private set; }
 		public KasHarmonogram()
 		{
 			RegisterFields();
@@ -49,6 +79,12 @@
 		private void ResetDirty()
 		{
 			tableK_HarmonogramSplatSwiadczen.ResetDirty();
+		}
+		private void ResetResult()
+		{
+			LastResult = RunResult.NotRun;
+			FoundRows = 0;
+			ProcessedRows = 0;
 		}
 		public static KasHarmonogram Provide(Korekta_swiadczenia_PROC parentControl)
 		{
@@ -67,8 +103,8 @@
 			// the rows.
 			tableK_HarmonogramSplatSwiadczen.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableK_HarmonogramSplatSwiadczen.GetKey(2, true));
 			DataSourcetableK_HarmonogramSplatSwiadczen = tableK_HarmonogramSplatSwiadczen.GetSource();
-			// Without a source no parameters are set, and DataInitialize returns false outside
-			// create mode, so the loop ends at once.
+			// Without a source no parameters are set, and outside create mode ConfirmRows stops
+			// the run before any row is loaded.
 			if (DataSourcetableK_HarmonogramSplatSwiadczen != null)
 			{
 				DataSourcetableK_HarmonogramSplatSwiadczen.AddQuery("NrEwidMin", tableK_HarmonogramSplatSwiadczen.PrepareNrEwid(parent.P_NrEwidecyjny.Konto_anal_));
@@ -82,15 +118,43 @@
 				DataSourcetableK_HarmonogramSplatSwiadczen.InitSource();
 			}
 		}
+		private bool ConfirmRows()
+		{
+			// Counts the rows without changing any; returns false if the run must not go on.
+			// Create mode has nothing to count, and RowLoadData polls Esc there instead.
+			if (!executionControl.IsCreateMode)
+			{
+				if (DataSourcetableK_HarmonogramSplatSwiadczen == null)
+				{
+					LastResult = RunResult.NoSource;
+					return false;
+				}
+				while (HasSourceRow(FoundRows))
+				{
+					FoundRows++;
+					executionControl.ApplicationEvents();
+					if (Keyboard.PoolEscKey())
+					{
+						LastResult = RunResult.Cancelled;
+						return false;
+					}
+				}
+			}
+			// Stands until Run has gone through all rows, so an exception on the way leaves it.
+			LastResult = RunResult.Interrupted;
+			return true;
+		}
 		public virtual void Run()
 		{
 			// A new control is made on each Run and must exist before InitDatabase and
 			// RowLoadData, which both read it.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			ResetResult();
 			InitDatabase();
-			// The loop ends at the first index for which RowLoadData returns false.
-			for (int Row = 0; RowLoadData(Row); Row++)
+			bool confirmed = ConfirmRows();
+			// Once confirmed, the loop ends at the first index for which RowLoadData returns false.
+			for (int Row = 0; confirmed && RowLoadData(Row); Row++)
 			{
 				if (executionControl.IsCreateMode)
 				{
@@ -105,7 +169,13 @@
 				{
 					tableK_HarmonogramSplatSwiadczen.Delete();
 				}
+				ProcessedRows++;
 				executionControl.ApplicationEvents();
+			}
+			// Fewer rows than were counted means that the source went away during the loop.
+			if (confirmed && ProcessedRows >= FoundRows)
+			{
+				LastResult = RunResult.Completed;
 			}
 			Terminate();
 			// Pairs with the Add above, after Terminate has run.
@@ -113,6 +183,7 @@
 		}
 		public virtual void Terminate()
 		{
+			// The result of the run is left alone here, so the parent can read it afterwards.
 			CloseForm();
 			DataSourcetableK_HarmonogramSplatSwiadczen = null;
 			tableK_HarmonogramSplatSwiadczen.ResetIdentity();
@@ -127,9 +198,13 @@
 			bool dataInitStatus = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			bool exitRow = false;
-			// Esc is polled after the row is read, so pressing it ends the loop even when a row
-			// was found.
-			exitRow |= Keyboard.PoolEscKey();
+			// Esc ends the loop only in create mode, which has no last row. In the other modes
+			// ConfirmRows has already polled it, and stopping here would leave the schedule
+			// half done.
+			if (executionControl.IsCreateMode)
+			{
+				exitRow |= Keyboard.PoolEscKey();
+			}
 			if (dataInitStatus && !exitRow)
 			{
 				// Clears dirty flags so the values just read do not count as changes.
@@ -148,11 +223,7 @@
 			if (!executionControl.IsCreateMode)
 			{
 				tableK_HarmonogramSplatSwiadczen.ResetIdentity();
-				if (DataSourcetableK_HarmonogramSplatSwiadczen == null)
-				{
-					return false;
-				}
-				if (!DataSourcetableK_HarmonogramSplatSwiadczen.HasRow(RowNumber))
+				if (!HasSourceRow(RowNumber))
 				{
 					return false;
 				}
@@ -175,6 +246,11 @@
 			}
 			return true;
 		}
+		private bool HasSourceRow(int RowNumber)
+		{
+			return DataSourcetableK_HarmonogramSplatSwiadczen != null
+				&& DataSourcetableK_HarmonogramSplatSwiadczen.HasRow(RowNumber);
+		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
